The three queries that return memory sizes (total, free and the low-memory threshold) each carry their own copy of the same plugin-calling and failure-handling code, differing only in the plugin method they ask for. The rule that a failed query gives -1 should live in one place, so it cannot drift between them. Names, signatures and results must stay exactly as they are for callers.

GetTotalMemory, GetFreeMemory and GetLowMemoryThreshold have the same body three times. Each starts a long at -1, enters a try, runs setup, asks memoryInfoPluginObj for a long, swallows any exception and returns the variable. The only thing that varies is the string handed to Call. Of the three methods, only GetTotalMemory explains the meaning of -1 in a comment in its body, so someone reading or changing one of the other two finds no hint inside it that the value is a shared convention. A change to the fallback or to the catch would have to be made three times, and missing one would leave the sizes disagreeing about what failure looks like.

I want a single private method, getMemorySize, that takes the plugin method name and holds the whole sequence, including the existing comment about -1. The three public methods then say only which plugin method they stand for. The new name starts in lower case, like the private setup it calls. The plugin method names remain literals in the public methods, so a search for one of them still leads straight to the query that uses it.

One tempting variation is to pass the plugin object in as an argument as well, so that other queries could share the method. That would be wrong in the simple form: the argument would be read before setup runs inside the method, so on first use it would still be null and the query would fall back to -1. Having getMemorySize read memoryInfoPluginObj itself, after setup, keeps the order the present code has. I also stay away from a generic version with a fallback parameter. The low-memory flag is a bool with a different failure value, and a fallback passed by each caller would scatter the -1 that I am trying to keep in one place.

Results do not move. If the plugin answers 2147483648 for GetTotalMemoryAndroid, the present code assigns that to ret and returns it; afterwards GetTotalMemory returns the same 2147483648 through getMemorySize. If setup throws, or the call for GetFreeMemoryAndroid does, the assignment never happens, the empty catch absorbs the exception, and GetFreeMemory gives -1 both before and after. MemCheck reads all three values, and since the public signatures are the same it needs no change.

The real risk is crossing the strings, because a threshold reported as free memory would compile and look plausible. A test on a device should therefore check that each public query reaches its own plugin method, ideally against a plugin returning three distinct values. Where the Java side is unavailable, it should pin that all three return -1 and that none lets an exception escape. Calling GetLowMemoryThreshold as the very first query is also worth covering, since it confirms that setup still runs before the plugin object is read.

@@ -175,9 +175,10 @@
 
     
         /// <summary>
-        /// Androidの総メモリ量を返す
-        /// </summary>
-        public static long GetTotalMemory()
+        /// プラグインの指定メソッドを呼び出し、メモリサイズを返す
+        /// </summary>
+        /// <returns>実行不能だったら -1</returns>
+        private static long getMemorySize(string methodName)
         {
             // ret keeps -1 if setup or the plugin call throws, so callers can tell failure from a
             // real size.
@@ -185,24 +186,24 @@
             try
             {
                 setup();
-                ret = memoryInfoPluginObj.Call<long>("GetTotalMemoryAndroid");
+                ret = memoryInfoPluginObj.Call<long>(methodName);
             }
             catch {}
             return ret;
         }
         /// <summary>
+        /// Androidの総メモリ量を返す
+        /// </summary>
+        public static long GetTotalMemory()
+        {
+            return getMemorySize("GetTotalMemoryAndroid");
+        }
+        /// <summary>
         /// Androidの空きメモリ量を返す
         /// </summary>
         public static long GetFreeMemory()
         {
-            long ret = -1;
-            try
-            {
-                setup();
-                ret = memoryInfoPluginObj.Call<long>("GetFreeMemoryAndroid");
-            }
-            catch {}
-            return ret;
+            return getMemorySize("GetFreeMemoryAndroid");
         }
         /// <summary>
         /// Androidの低メモリ状態を返す
@@ -225,14 +226,7 @@
         /// </summary>
         public static long GetLowMemoryThreshold()
         {
-            long ret = -1;
-            try
-            {
-                setup();
-                ret = memoryInfoPluginObj.Call<long>("GetLowMemoryThresholdAndroid");
-            }
-            catch {}
-            return ret;
+            return getMemorySize("GetLowMemoryThresholdAndroid");
         }
     
         public static bool MallocMemory(long size)
